Disclaimer templates may carry a style sheet and characters outside plain ASCII, but the two do not work together. A class name or font name with an umlaut or Japanese letters inside a style element reaches the recipient as an HTML numeric reference, which style sheets do not understand, so the rule is lost. Characters beyond the 16-bit range, such as emoji, break anywhere in the template because each half is written separately. Template authors should see such characters take effect wherever they stand, including style elements in Outlook conditional comments. Ordinary markup should come out as it does today.

PrepareDisclaimerForInsertion treats the whole rendered template as one kind of text. It walks the string char by char, copies everything up to '~' and turns everything above it into a numeric character reference, hexadecimal or decimal depending on HexHtmlEntities. That keeps the inserted disclaimer independent of the message's own charset, which is a property I want to keep.

The trouble is that a numeric reference only means something where an HTML parser decodes it. Text and attribute values qualify. The content of a style element does not: the parser hands it to the CSS engine untouched. So a template with a rule for .grün and a paragraph with class="grün" ends up with a decoded class attribute and a selector that still reads gr&#xFC;n. The selector is invalid, the rule is dropped, and the paragraph loses its styling.

The second gap sits in the same loop. The code value is taken from a single char, so a character above U+FFFF is seen as two surrogate halves. U+1F600 comes out as &#xD83D;&#xDE00; in hex mode, or &#55357;&#56832; in decimal mode. References to surrogates are not valid characters, and an HTML parser substitutes replacement characters for them. A style sheet needs the full code point just as much, so it makes sense to settle both in one go.

CSS has its own ASCII-only notation: a backslash followed by the code point in hex. That is the natural counterpart to the reference, and it works in identifiers, in quoted font names and in content strings alike. The alternative of copying style content raw would leave the result at the mercy of the body encoding that the message was declared with, and a Latin-1 message would then lose Japanese font names. Escaping keeps the output pure ASCII in both contexts.

The escape needs a terminator. CSS reads up to six hex digits and then swallows one following whitespace character. Without care, an é followed by the letter a would be read as a single longer number. I write a space after every escape, always, because that space belongs to the escape and never shows up in the value. It also protects a real space that follows in the template, since only the first one is consumed.

With the present lines, .grün{color:green} inside a style element becomes .gr&#xFC;n{color:green} when HexHtmlEntities is set and .gr&#252;n{color:green} when it is not. With the new lines it becomes .gr\FC n{color:green} in both modes, which CSS reads back as the original selector. The setting deliberately has no say here, as CSS has no decimal form. U+1F600 in a paragraph becomes &#x1F600; or &#128512;, and inside a style element it becomes \1F600 with its trailing space.

To know which text is style content I need to find the style elements. A regular expression with a named group for the content is enough, because the content of a style element ends at the first closing style tag, with no nesting to track. The opening tag has to tolerate quoted attribute values containing a greater-than sign, and the name must be followed by whitespace, a slash or the end of the tag, so that a longer element name is not mistaken for it. A style tag that is never closed does not match at all, and its text keeps the references it gets today.

Comments deserve some thought. A template may mention the style tag in a remark to the next author, and if that mention counted as an opening tag, everything up to the next real closing tag would get CSS escapes, including visible text. So the same expression also consumes ordinary comments whole, and the loop passes over those matches. Their text is then escaped along with the surrounding markup, as now.

Outlook conditional comments are the exception, since they often exist precisely to carry a style element. A comment opening with [if is therefore not consumed, and the search goes on inside it. The variant meant for other clients puts an empty comment, written as <!-->, right after the condition. If that were taken as the start of an ordinary comment, it would run on to the next comment end and swallow the very style element it introduces, so the expression excludes that short form as well.

I considered having one loop with a state flag that notices tags as it goes, but that means a small HTML tokenizer tangled up with the escaping. Splitting the string into ranges keeps the existing loop nearly as it is: it gains a start, an end and a flag for the kind of text. The boundaries always fall next to an angle bracket or at the end of the string, so a surrogate pair can never be cut by one.

Surrogates are combined only when a valid pair is present. A lone half, which would mean a damaged template, still gets the same single reference in markup that it gets now, so the loop cannot throw on odd input. Everything at or below '~' is copied in both contexts, which means templates in plain ASCII come out byte for byte the same, and so do characters in the 16-bit range outside style elements.

Proceed already holds the HexHtmlEntities value for loading the template, so I pass it along instead of reading the registry configuration again for each escaped character. The escaping then depends only on its arguments, which lets the helpers be static. CRulesExecutor only constructs the class with a message and a rule, so nothing changes for it. The header comment speaks of numeric references alone and has to mention the CSS form too.

Some things stay outside this change. A backslash written directly before a non-ASCII character in a style sheet would combine with the new escape and be misread; it is an unusual spelling and already fails with the reference form. Script elements have the same raw-text nature, but mail clients do not generally run scripts, so I leave them with references. Duplicate detection probably compares visible text, but it still has to be checked that a style sheet inside the template does not influence it.

Tests should pin down the .grün case in hex and decimal mode, é followed by a hex letter in a style sheet, and U+1F600 both in a paragraph and in a style element. They should also cover text between two style elements, an uppercase tag, an attribute containing a greater-than sign, an unclosed style tag, a remark that mentions the tag, and both forms of conditional comment. One plain check that é in a paragraph still gives &#xE9; or &#233; guards the behaviour existing templates rely on.

@@ -3,8 +3,9 @@
  * and lets the base class's content filter veto the rule. It then renders the sender's template
  * using the AD cache record, and stops if the result is empty or, when the rule asks, already
  * present. The insert point is after the reply text when configured, else at the closing body tag,
- * else the very end. Non-ASCII disclaimer characters become numeric character references, and the
- * template's image attachments are exposed once Proceed succeeds.
+ * else the very end. Non-ASCII disclaimer characters become numeric character references, or CSS
+ * escapes inside style elements, and the template's image attachments are exposed once Proceed
+ * succeeds.
  */
 namespace ExchangeRulesAgent
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Microsoft.Exchange.Data.Transport;
     using Microsoft.Exchange.Data.Transport.Email;
     using Microsoft.Exchange.Data.Transport.Routing;
@@ -26,6 +28,22 @@
         /// unset.
         /// </summary>
         protected IEnumerable<AttachDesc> m_disclaimerAttachments; // disclaimer image attachments
+
+        /// <summary>
+        /// Finds the style elements of a disclaimer; the group "css" holds the style sheet text.
+        /// Ordinary comments are matched too, without that group, so that a style tag which is only
+        /// mentioned in a comment is passed over. Conditional comments ("[if ...") are not matched
+        /// as comments, because the style elements inside them are real ones. The same goes for the
+        /// empty comment that follows the condition in their "[if !mso]" form.
+        /// </summary>
+        private static readonly Regex s_styleElement = new Regex(
+            // Ordinary comment
+            @"<!--(?!\[if|-?>).*?-->" +
+            // Opening tag; a quoted attribute value may contain '>'
+            @"|<style(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>" +
+            // Style sheet up to the closing tag
+            @"(?<css>.*?)</style(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public CMessageProcessorHtml(CEmailMessageWrapper message, CRuleDescDisclaimer rule) : base(message, rule) { }
 
@@ -127,7 +145,7 @@
 
             // The disclaimer is escaped once, and the same text serves both the insert path and
             // the append path.
-            string strDisclaimerForHtml = PrepareDisclaimerForInsertion(strDisclaimerText);
+            string strDisclaimerForHtml = PrepareDisclaimerForInsertion(strDisclaimerText, hexHtmlEntities);
             GlobalObjects.Instance.LogFile.LogInfo(
                 string.Format("Disclaimer insert position: {0}/{1}", iInsertPos, strBody.Length),
                     EnumAgentLogLevel.Debug);
@@ -158,14 +176,44 @@
         }
 
         /// <summary>
-        /// Copies characters up to '~' unchanged, so HTML markup survives, and replaces each later
-        /// character with a numeric reference. For example, 'é' (233) becomes "&amp;#xE9;" when
-        /// HexHtmlEntities is set and "&amp;#233;" otherwise.
-        /// </summary>
-        private string PrepareDisclaimerForInsertion(string strDisclaimer)
+        /// Makes the disclaimer pure ASCII, so it survives any message charset. Style sheets are
+        /// escaped the CSS way, because HTML references are not decoded inside style elements; all
+        /// other text gets numeric character references.
+        /// </summary>
+        private static string PrepareDisclaimerForInsertion(string strDisclaimer, bool hexHtmlEntities)
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < strDisclaimer.Length; ++i)
+            int iPos = 0; // everything before this position is already in sb
+            for (var match = s_styleElement.Match(strDisclaimer); match.Success; match = match.NextMatch())
+            {
+                var css = match.Groups["css"];
+                if (!css.Success)
+                {   // Ordinary comment: escaped together with the markup around it
+                    continue;
+                }
+                int iCssEnd = css.Index + css.Length;
+                // Markup up to and including the opening style tag
+                AppendEscaped(sb, strDisclaimer, iPos, css.Index, false, hexHtmlEntities);
+                // The style sheet itself
+                AppendEscaped(sb, strDisclaimer, css.Index, iCssEnd, true, hexHtmlEntities);
+                iPos = iCssEnd;
+            }
+            // Whatever follows the last style sheet, or the whole text if there is none
+            AppendEscaped(sb, strDisclaimer, iPos, strDisclaimer.Length, false, hexHtmlEntities);
+            return sb.ToString();
+        } // end of PrepareDisclaimerForInsertion
+
+        /// <summary>
+        /// Appends the characters from iStart up to, but not including, iEnd. Characters up to '~'
+        /// are copied unchanged, so markup survives, and each later character is escaped. For
+        /// example, 'é' (233) becomes "&amp;#xE9;" when hexHtmlEntities is set and "&amp;#233;"
+        /// otherwise. Inside a style sheet it becomes "\E9 " regardless of that setting, since CSS
+        /// knows only hexadecimal escapes.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, string strDisclaimer, int iStart, int iEnd,
+            bool insideStyle, bool hexHtmlEntities)
+        {
+            for (int i = iStart; i < iEnd; ++i)
             {
                 char ch = strDisclaimer[i];
                 if (ch <= '~')
@@ -175,7 +223,19 @@
                 else
                 {
                     int code = ch;
-                    if (GlobalObjects.Instance.RegistryConfig.HexHtmlEntities)
+                    if (char.IsSurrogatePair(strDisclaimer, i))
+                    {
+                        // Both halves form one character and must share one escape.
+                        code = char.ConvertToUtf32(strDisclaimer, i);
+                        ++i;
+                    }
+                    if (insideStyle)
+                    {
+                        // The space ends the escape and is consumed with it; without it a following
+                        // hex digit would be read as part of the code.
+                        sb.AppendFormat("\\{0} ", code.ToString("X"));
+                    }
+                    else if (hexHtmlEntities)
                     {
                         sb.AppendFormat("&#x{0};", code.ToString("X"));
                     }
@@ -185,7 +245,6 @@
                     }
                 }
             }
-            return sb.ToString();
-        } // end of PrepareDisclaimerForInsertion
+        } // end of AppendEscaped
     }
 }
